A player's first real change of the default bet can be lost. The default-bet handler treats whatever value the first change event carries as the initialization value and stays silent. That only works if the model actually announces its initial default through an event after the player starts. If the default is already in the model when the player binds, for example after the seat is set up again, the user's first genuine change is swallowed and the states never hear about it.

The first real change after start must reach the player's state machine. Zero must still mean "no default".

Today the default-bet filtering lives in `OnBetDefaultChanged` and one private field, `_lastBetDefault`, which starts at -1. The first call where the field still holds -1 stores the current `BetDefault` reading and returns without calling `Fsm.Invoke`. After that, a reading equal to the stored one is ignored. A different reading is stored, and the FSM is notified unless the new value is 0. The design assumes the first event always carries the initialization value. The Russian comment in the handler says exactly that: skip setting the default during initialization.

That assumption is the weak point. The cache is primed by the first event, not by the state of the model when the player starts listening. Suppose the model already holds 10 when `BindOnStart` runs and no event repeats that 10. The first event the player receives is then the user's own change, say to 20. Under the present lines that 20 hits the -1 branch, gets stored, and the function returns. The states never get `OnBetDefaultChanged` for a change the user really made. The next change, to 30, would notify. So the player loses exactly one change in this situation.

What I want is for the cache to know the model's value at bind time when there is one. Then the first event is compared against real data instead of being thrown away blindly. The model is probably ready once `base.BindOnStart()` has run, because the handler already reads `Model.GetInt("BetDefault")` right after binding. Reading it once at the top of our own binding, after the base call, fits the existing order.

One edge needs care. When the model still holds 0 at bind time, the default has probably not been set yet. An initialization event is then likely to follow, and the existing skip should still catch it. Zero already means "no default" everywhere in this handler, since a change to 0 never notifies. So priming only from a positive value is consistent. With 0 or a negative reading at bind time, the sentinel stays and the first event primes the cache exactly as today.

With 10 at bind time, an event that re-announces 10 is dropped as a repeat, and a change to 20 notifies. There is a trade-off. If the model held a stale 10 at bind and the initialization then wrote 15, the 15 would now notify. I accept that. A default already present in the model is the player's initial default by definition, and anything different afterwards is a change.

Rather than adding a second flag next to `_lastBetDefault` and growing the handler's branching, I move the decision into a small private nested class that owns the last value and the -1 sentinel. It has two operations. `Prime` takes the value seen at bind time and only fills an empty cache with a positive value. `Accept` takes a reading and returns whether the FSM should be told. `Accept` keeps the old order of checks exactly: equal values return false, the sentinel branch stores and returns false, and otherwise the value is stored and true is returned unless it is 0. The Russian comment moves with the sentinel branch it describes. The handler shrinks to reading the model and invoking the FSM when `Accept` says so.

I considered priming unconditionally from the model, including 0. That breaks the common start-up path: a 0 at bind followed by the initialization event carrying 10 would notify on 10, which is exactly what the comment says must be skipped. I also considered resetting the cache inside `CreatePlayerFsm`. But the order in which the base calls it relative to `BindOnStart` still has to be checked, and a reset there could undo the priming. So I leave that alone.

Nothing public changes. The field was private, the event names passed to `Fsm.Invoke` stay the same, and the lucky-bet and game-event forwarding are untouched. The seat array code still builds players with `new RocketPlayerMain { Index = i }`, and that keeps compiling. The file header comment and the summaries on the field and on `OnBetDefaultChanged` describe the old rule, so they need updating. The example in the handler's summary stays true for the case with no default at start. I extend it with the case where 10 is already in the model.

Two example runs. With the model at 0 at bind and events 10, 20, 0, 10, both old and new code prime at 10, notify on 20, store 0 silently and notify on 10. With the model at 10 at bind and events 20, 0, 20, the old code primes on 20, stores 0 silently and notifies on the last 20, so one notification. The new code notifies on the first 20, stays silent on 0 and notifies on the last 20, so two notifications.

A test should pin down four things. A positive bind-time value makes the very first differing event notify. A zero bind-time value leaves the initialization skip in place. A repeat of the primed value never notifies. A change to 0 never notifies in either mode.

@@ -2,8 +2,8 @@
  * A player component that builds this player's state machine and sends outside events into it.
  * BindOnStart subscribes to game events, default-bet changes and lucky-bet ends. The handlers
  * forward them through Fsm.Invoke to the bound handlers in the states. The default-bet handler
- * filters out the initial value and zero values, and the lucky-bet handler filters by player
- * index.
+ * filters out the initial value and zero values, treating a default already present in the model
+ * at start as the initial value, and the lucky-bet handler filters by player index.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -16,14 +16,18 @@
     public class RocketPlayerMain : PlayerMain
     {
         /// <summary>
-        /// -1 marks that no default bet has been seen yet, so the first reading is treated as
-        /// initialization.
+        /// Remembers the last default bet of this player. It is primed from the model in
+        /// BindOnStart when a default is already set there; otherwise the first reading is
+        /// treated as initialization.
         /// </summary>
-        private int _lastBetDefault = -1;
+        private readonly BetDefaultTracker _betDefault = new BetDefaultTracker();
         [SerializeField] private UI.Players.RocketPlayer _rocketPlayer;
 
         protected override void BindOnStart() {
             base.BindOnStart();
+            // A default that is already in the model counts as the initial value, so the first
+            // real change made after start is not swallowed as initialization.
+            _betDefault.Prime(Model.GetInt("BetDefault"));
             this.AutoBind<PGameEvent>("OnGameEvent", this.OnGameEvent);
             this.AutoBind("OnBetDefaultChanged", OnBetDefaultChanged);
             this.AutoBind<int>("OnLuckyBetEnd", OnLuckyBetEnd);
@@ -60,26 +64,15 @@
         }
 
         /// <summary>
-        /// The sequence 10, 20, 0, 10 primes the cache at 10, notifies on 20, stores 0 without
-        /// notifying, and notifies again on 10.
+        /// Without a default in the model at start, the sequence 10, 20, 0, 10 primes the cache at
+        /// 10, notifies on 20, stores 0 without notifying, and notifies again on 10. With 10 already
+        /// in the model at start, the first 10 is ignored as a repeat and the rest behaves the same.
         /// </summary>
         protected void OnBetDefaultChanged() {
-            var currentBetDefault = Model.GetInt("BetDefault");
-
-            // The first value seen only primes the cache; the FSM is notified when the default
-            // changes to a nonzero value.
-            if (currentBetDefault == _lastBetDefault) return;
-
-            // Пропускаем установку дефолтного значения при инициализации
-            if (_lastBetDefault == -1) {
-                _lastBetDefault = currentBetDefault;
-                return;
-            }
-
-            if(currentBetDefault != 0)
+            // Repeated values, the initialization and changes to zero are dropped; the FSM is
+            // notified when the default changes to a nonzero value.
+            if (_betDefault.Accept(Model.GetInt("BetDefault")))
                 Fsm.Invoke("OnBetDefaultChanged");
-
-            _lastBetDefault = currentBetDefault;
         }
 
         /// <summary>
@@ -91,5 +84,45 @@
                 Fsm.Invoke("OnLuckyBetEnd");
             }
         }
+
+        /// <summary>
+        /// Decides which default-bet readings reach the state machine. Zero means that no default
+        /// is set, so it never primes the cache from the model and never notifies.
+        /// </summary>
+        private sealed class BetDefaultTracker
+        {
+            /// <summary>
+            /// Marks that no default bet has been seen yet.
+            /// </summary>
+            private const int Unknown = -1;
+
+            private int _last = Unknown;
+
+            /// <summary>
+            /// Takes the default found in the model before any change event. Only a positive
+            /// default primes the cache; otherwise the first event is still treated as
+            /// initialization.
+            /// </summary>
+            public void Prime(int value) {
+                if (_last == Unknown && value > 0)
+                    _last = value;
+            }
+
+            /// <summary>
+            /// Stores the reading and returns true when the FSM should be notified about it.
+            /// </summary>
+            public bool Accept(int value) {
+                if (value == _last) return false;
+
+                // Пропускаем установку дефолтного значения при инициализации
+                if (_last == Unknown) {
+                    _last = value;
+                    return false;
+                }
+
+                _last = value;
+                return value != 0;
+            }
+        }
     }
 }
